The clean-up of old FeatureUni rows runs a stored procedure that loops over batches, yet it gets only the command timeout the context already has. Where a large backlog needs longer, the only remedy is to raise that timeout for everything else on the context. Operators should be able to configure a separate timeout for this clean-up. It must not leak into the caller's later commands, and installations that configure nothing should behave as they do today.

RemoveAndSaveMultipleOlderThanDays ends in a single ExecuteSqlRaw call on the context's Database facade, with a cutoff date and a batch size as parameters. Nothing around that call touches the command timeout, so the procedure runs under whatever the context carries. Judging by its name, CleanupOldFeatureUnisInLoop deletes batch after batch inside one command, so the whole loop has to fit in one timeout. A smaller batch size probably shortens each delete, but the total still counts against the same limit.

The header comment says the batch size already comes from configuration, so a second setting beside it is the natural place for this. I read BulkDeleteOfTemporaryTableEntriesTimeoutInSeconds through ConfigurationReader.GetIntSetting, with 0 as the default. An extra method parameter is the obvious alternative, but the method probably implements a member of IFeatureUniRepository, and an added parameter, even an optional one, would no longer satisfy that member. An overload on the class would be out of reach for anyone holding the interface. How long the deletion may take is also a matter for the installation rather than for the calling code.

The context needs care because the method hands its dbContext argument to ContextManager, so the work probably runs on the caller's own context when one is given. SetCommandTimeout changes the facade for every later command, not just the next one. I therefore read GetCommandTimeout first and put that value back in a finally block, which also covers the case where the procedure fails or times out. Restoring happens inside the using block, while the context is still available. The previous value can be null, meaning no explicit timeout, and SetCommandTimeout accepts null, so that state is restored too.

Take a context whose timeout is 45 seconds and a setting of 600. Under the present lines the procedure gets 45 seconds whatever the configuration says. Under the new lines it gets 600, and afterwards the context reports 45 again. With the setting absent, the default of 0 should come back, neither SetCommandTimeout call is made, and the procedure runs under 45 seconds exactly as now.

Zero deserves a word, because for SQL commands a timeout of 0 means waiting without limit. I do not offer that meaning here: 0 is the unset value, and an unbounded clean-up switched on by a stray zero would be an unpleasant surprise. A negative value such as -5 is also treated as unset, since passing it on would make EF Core reject it and stop a clean-up that could otherwise run. The summary on the method states this rule, and the header comment gains a line about the optional timeout so that it still describes the method fully.

The SQL text and both parameters stay as they are, so the procedure itself needs no change. A test should pin down three things against a relational context: with a positive setting the command carries that timeout, the earlier timeout is back afterwards even when the procedure throws, and with 0 or a negative setting the context's timeout is never altered. The case where the earlier value is null is worth its own check, because a restore that skips null would leave the long timeout in place.

@@ -2,6 +2,7 @@
  * Finds FeatureUni rows that no Feature refers to, and runs a stored procedure for older rows.
  * That method reads a batch size from configuration and computes a UTC cutoff. It passes both as
  * named SQL parameters through the context's Database facade, so the work happens on the server.
+ * An optional setting gives the procedure its own command timeout for the length of that call.
  */
 using PrineMex.DL.Repositories.Base;
 using PrineMex.IDL.Features;
@@ -36,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the cleanup procedure for rows older than the given number of days.
+        /// The setting BulkDeleteOfTemporaryTableEntriesTimeoutInSeconds gives the procedure its own
+        /// command timeout. When it is missing, zero or negative, the timeout of the context applies.
+        /// </summary>
         public void RemoveAndSaveMultipleOlderThanDays(int numberOfDays, IDbContext dbContext)
         {
             using (var contextPackage = new ContextManager(DbContextFactory, dbContext))
@@ -48,8 +54,30 @@
                 var numberOfDaysAgoParameter = new SqlParameter("@NumberOfDaysAgo", numberOfDaysAgo);
                 var bulkRemovalCountParameter = new SqlParameter("@BulkRemovalCount", bulkRemovalCount);
 
-                // Execute the query
-                ((DbContext)contextPackage.Context).Database.ExecuteSqlRaw("EXEC CleanupOldFeatureUnisInLoop @NumberOfDaysAgo, @BulkRemovalCount;", numberOfDaysAgoParameter, bulkRemovalCountParameter);
+                // The context may belong to the caller, so its own timeout is remembered and put back.
+                var database = ((DbContext)contextPackage.Context).Database;
+                var timeoutInSeconds = ConfigurationReader.GetIntSetting("BulkDeleteOfTemporaryTableEntriesTimeoutInSeconds", 0);
+                var hasOwnTimeout = timeoutInSeconds > 0;
+                var previousTimeout = database.GetCommandTimeout();
+
+                try
+                {
+                    if (hasOwnTimeout)
+                    {
+                        database.SetCommandTimeout(timeoutInSeconds);
+                    }
+
+                    // Execute the query
+                    database.ExecuteSqlRaw("EXEC CleanupOldFeatureUnisInLoop @NumberOfDaysAgo, @BulkRemovalCount;", numberOfDaysAgoParameter, bulkRemovalCountParameter);
+                }
+                finally
+                {
+                    if (hasOwnTimeout)
+                    {
+                        // Null is a valid previous value: it means no explicit timeout was set.
+                        database.SetCommandTimeout(previousTimeout);
+                    }
+                }
             }
         }
     }
